The `FirstObject` and `SecondObject` properties of `Associativity` accept a view, although the view of an association has its own property, `ObjectView`. The documentation for the first object says a view is not allowed, yet it also says the error appears only when the annotation is updated, far from the assignment that caused it. Assigning a view to either property should fail immediately with an `ArgumentException` that says which property was misused and where the view belongs. The object already associated must stay in place. Null and ordinary objects must behave as they do today.

The setter for `FirstObject` calls `JAM.StartCall`, copies the value, and sends either `Tag.Null` or the object's `Tag` to `JA_ANN_ASSOC_set_first_object`. The parameter type of the property is `NXOpen.NXObject`, so the compiler does nothing to keep a view out. The documentation on the native declaration is explicit that the object cannot be a view, and that setting one generates an error upon updating the annotation. The rule is therefore written down, but the managed code only repeats it in a comment and leaves the rejection to a later step.

The cause is that a `Tag` carries no type information across this call. The managed side still holds the typed wrapper at the moment of assignment, and that is the last point in this class where the mistake is cheap to recognise. Once the tag has been handed over, the caller gets a native error code at best. At worst, as the documentation describes, the assignment appears to succeed and the failure surfaces during an update that may run in quite different code.

`SecondObject` has the same shape: same parameter type, same conversion to a tag, same absence of a check. Its documentation does not mention views, so I am inferring that a view there is just as wrong. The inference looks safe to me, because the text speaks of an association to an object in model space and names `ObjectView` as a separate setting that must be defined for it. Treating the two properties differently would also leave a confusing gap, so I want one rule for both. It is still worth confirming against the native library that no workflow depends on a view as the second object.

I put the test in a small private helper, `CheckNotView`, which takes the candidate and the name of the property being set. The test is `candidate is NXOpen.View`, so classes derived from `View` are covered as well. Comparing exact types would miss those. Putting the helper in this class keeps the rule next to the two properties it governs, and passing the property name lets one message template serve both.

The exception is an `ArgumentException` with `value` as its parameter name. The native failures here go through `NXException.Create`, but that takes a status code returned by the library, and I have no such code when no native call has been made. Inventing a number would be misleading. `ArgumentException` says plainly that the caller supplied the wrong kind of object. The visible consequence is that code catching only `NXException` around such an assignment will not catch the new failure, and that is acceptable for a programming error.

The check runs before `JAM.StartCall`. That call opens the protocol for a native call, and a rejected assignment never makes one, so starting it first would serve no purpose. It also means the native object is untouched when the exception is thrown. If the association already refers to an edge, it still refers to that edge afterwards, instead of having been overwritten by a view.

Take a view assigned to `FirstObject`. Under the present lines its tag goes to `JA_ANN_ASSOC_set_first_object`, and if the return value is 0 the setter finishes normally, leaving the documented error to appear at the next update. Under the new lines the setter throws at once, with a message beginning "FirstObject cannot be a view; assign the view to ObjectView instead." The same view assigned to `SecondObject` gives the same message with `SecondObject` as its first word.

Null needs care, because the type test must not change what it does. `null is NXOpen.View` evaluates to false, so a null value passes through the helper and is sent as `Tag.Null`, exactly as now. For the second object that is a legitimate state, since the documentation describes null as the value when no second object exists. For the first object null is documented as invalid, but its handling stays with the native side. I keep that out of this fix, because existing code may assign null there and get by with it.

The comments have to follow the behaviour. The comment in the `FirstObject` setter currently groups null and views together as values whose rejection arrives natively or later, which becomes false for views, so it has to describe null alone. The sentence on the first declaration about an error upon updating needs to say what the setter does now, and the second declaration needs the rule stated for the first time. Elsewhere in the program, `Annotation`, `Dimension` and `DimensionData` build `Associativity` instances from native pointers, and construction does not pass through these setters.

A test should assign a view to each property and expect an `ArgumentException` whose message names that property. It should then read the property back and find the previously associated object still there. A second case should use an instance of a class derived from `View`, since that is where an exact type comparison would go wrong. Two more should confirm that an ordinary edge or face is still accepted by both setters, and that assigning null to `SecondObject` does not raise the new exception. These tests need a running session, because the setters for valid objects still reach the native library.

@@ -121,7 +121,9 @@
         ///       An association to an object in model space is only valid if the 
         ///       <see cref="ObjectView" /> is defined, <see cref="LineOption" /> is set, and <see cref="PointOption" />
         ///       is set.  The object cannot be NULL or changes to a view.  If you set the object to a view, 
-        ///       an error will be generated upon updating this annotation.
+        ///       the <see cref="FirstObject" /> setter throws an ArgumentException and the object
+        ///       associated so far is kept.  The native call itself would report the mistake only 
+        ///       upon updating this annotation.  A view belongs in <see cref="ObjectView" />.
         ///       <para>    
         ///           Added in NX8.5.0.
         ///       </para>
@@ -340,7 +342,10 @@
         /// <summary>
         /// Sets the second object associated with this annotation. If an association 
         ///       is not valid or if no second object (e.g.  a parallel dimension) exists,
-        ///       the second object will be NULL.  An association to an object in model
+        ///       the second object will be NULL.  The object cannot be a view: the
+        ///       <see cref="SecondObject" /> setter throws an ArgumentException for a view and
+        ///       keeps the object associated so far.  A view belongs in <see cref="ObjectView" />.
+        ///       An association to an object in model
         ///       space is only valid if the <see cref="ObjectView" />
         ///       is defined, <see cref="LineOption" /> is set, and <see cref="PointOption" />
         ///       is set.
@@ -396,6 +401,25 @@
             if (ex_ != 0) throw NXException.Create(ex_);
         }
 
+        /// <summary>
+        /// Rejects a view that is about to be stored as the first or second object. The view of
+        ///       an association is held by <see cref="ObjectView" />, never by
+        ///       <see cref="FirstObject" /> or <see cref="SecondObject" />.
+        /// </summary>
+        ///<param name="candidate">  Object about to be associated; null is let through  </param>
+        ///<param name="propertyName">  Name of the property being set, used in the message  </param>
+        private static void CheckNotView(NXOpen.NXObject candidate, string propertyName)
+        {
+            // Only the managed wrapper still knows the type; the native call receives a bare tag.
+            // The test also covers classes derived from View, and it is false for null.
+            if (candidate is NXOpen.View)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot be a view; assign the view to ObjectView instead.",
+                    "value");
+            }
+        }
+
         // Added in NX8.5.0
         public double Angle
         {
@@ -470,11 +494,15 @@
             }
             set
             {
-                JAM.StartCall();
                 NXOpen.NXObject @object = value;
+                // A view is refused before StartCall, because no native call follows in that
+                // case. The native object is untouched and keeps its current first object.
+                CheckNotView(@object, "FirstObject");
+                JAM.StartCall();
                 // A null managed object is sent as Tag.Null instead of throwing here. Per the
-                // declaration, a null first object or a view is not accepted, so any rejection
-                // comes back as a native error code or later when the annotation is updated.
+                // declaration, a null first object is not accepted either, but its rejection is
+                // left to the native side: it comes back as a native error code or later when
+                // the annotation is updated.
                 int ex_ = JA_ANN_ASSOC_set_first_object(Handle, @object == null ? NXOpen.Tag.Null : @object.Tag);
                 if (ex_ != 0) throw NXException.Create(ex_);
             }
@@ -613,8 +641,11 @@
             }
             set
             {
-                JAM.StartCall();
                 NXOpen.NXObject object2 = value;
+                // Same rule as for the first object: a view is refused before any native call, so
+                // the current second object is kept.
+                CheckNotView(object2, "SecondObject");
+                JAM.StartCall();
                 // Here a null value is passed as Tag.Null. The declaration describes a null second
                 // object as the state used when there is no valid second association.
                 int ex_ = JA_ANN_ASSOC_set_second_object(Handle, object2 == null ? NXOpen.Tag.Null : object2.Tag);
